The two calls to the social endpoints each repeat the same setup: adding the auth token, building the POST URL from the endpoint and the "Social/" prefix, setting two retries and a 3000 ms timeout. These will drift apart as soon as one of them is tuned. The debug filler is also harder to read than it needs to be. It re-checks the friend count on every one of its 20 passes, spells out a two-way choice of gift type at length, and inlines the free-id search. Please tidy this up without changing any URL, posted field, retry or timeout value, or any resulting gift.

Both `GetPendingRequests` and `SendRequest` build a `Hashtable`, put the auth token under "Token", and concatenate `AdventureFrameworkGrandWizard.Endpoint`, `baseUrl` and a hard-coded action name with a trailing slash. Each then sets `maximumRetryCount = 2` and calls `Send` with its callback and a literal `3000`. The only things that really differ are the action name, the extra fields and the callback. So the retry count, the timeout, the token and the URL shape are each written twice. Changing the timeout for one call and forgetting the other would be an easy slip.

I want one private helper that takes the action name and the partially filled post. It adds the token, builds the request and sets the retry count, then returns the request. The caller still calls `Send` itself. I am keeping `Send` at the call site on purpose. The callback parameter's delegate type belongs to the HTTP library, and I would rather not guess its name just to pass it through a helper. Returning the configured request avoids that completely. The retry count and timeout become two private constants next to `baseUrl`. Their values stay at 2 and 3000, so nothing the server sees changes.

For the URL, the helper appends the action and then "/". With "GetPendingRequests" that gives Endpoint + "Social/" + "GetPendingRequests" + "/". That is exactly the string the present literal "GetPendingRequests/" produces, and the same holds for "SendRequest". The posted keys stay as they are: "Token" and "Friends" for the first call, and "Token", "Recipient", "GiftType" and "GiftValue" for the second. The token is now added inside the helper rather than first, but a `Hashtable` has no meaningful insertion order for a server reading fields by key. The capacities of 2 and 4 at the call sites still fit the final number of entries.

In `SetDebugPending`, the loop runs 20 times. Each pass first checks whether `AdventureFrameworkGrandWizard.Instance.Friends.Count < 1` and `continue`s if so. With no friends, the loop spins 20 times and adds nothing. With friends, the check always passes. The check belongs before the loop as an early return. I keep it after the existing `PendingRequests.Count > 0` return, so the instance is still not touched when gifts are already pending. I also read the friends list once into a local. The two long `Instance.Friends` chains in the index expression then collapse into one short line. The comment about `Random.Range` excluding its upper bound still holds and stays where it is.

The gift type choice is an eight-line if/else assigning one of two enum values cast to int. A single conditional expression cast once says the same thing. It still calls `Random.value` once per gift, after `Random.Range`, as the current lines do, so the random sequence is consumed in the same order and seeded runs give the same gifts.

The id search starts at the type's numeric value and increments while `PendingRequests` contains it. I move it into a small private method that takes the gift type and returns the first free id. I carry the existing explanatory comment along with it. The example in that comment still describes the behaviour: type value 3 with ids 3 and 4 taken returns 5. The gift is still added inside the loop right after its id is chosen. So the second FlowerDust gift in a run still sees the first one and gets the next id up, just as now.

I considered also pulling the gift-value switch in `requestsLoaded` into a shared table that `SetDebugPending` could use. The debug path deliberately gives both types a value of 1, while server FlowerDust gets 250, and a comment says so. Sharing the table would change debug gifts, which is not what I am after. The switch also leaves `GiftValue` untouched for unlisted types, which a table lookup would have to reproduce carefully. I am leaving that part alone.

`requestSent` stays as it is, since `Send` still needs a callback. The public surface does not change. `GetPendingRequests()`, `SendRequest(long, GiftTypes, int)` and the `PendingRequests` dictionary keep their names and signatures. Other code checks the dictionary with `ContainsKey`, removes from it, counts it and clears it, and all of that keeps working. The Facebook app-request deletion in `GetPendingRequests` stays right after the send, outside the helper, so its timing relative to the post is unchanged.

Edge cases are few. With an empty `PendingRequests` and an empty friends list, the present code loops 20 times and leaves the dictionary empty. The new code returns before the loop, also leaving it empty. With one friend whose id is 42, both versions add 20 gifts, all with `From` 42 and `GiftValue` 1. Their types follow the same random draws, and each type's ids climb from its numeric value upward.

A test should pin the URLs and fields that both calls produce, for example by checking the request each one builds. Both should still carry a retry count of 2. For the debug filler, seeding `Random` and comparing the resulting dictionary against the current output would confirm identical ids, types, senders and values. A no-friends case should confirm the dictionary stays empty, and a pre-filled dictionary should confirm it is left untouched.

@@ -12,6 +12,8 @@
 public class IngameRequestManager
 {
     private static string baseUrl = "Social/";
+    private const int requestRetries = 2;
+    private const int requestTimeout = 3000;
 
     /// <summary>
     /// Gifts waiting for the player, keyed by gift id; it is only added to here, never cleared.
@@ -19,6 +21,17 @@
     public static Dictionary<long, GiftInfo> PendingRequests = new Dictionary<long, GiftInfo>();
 
     #region RequestHandling
+    /// <summary>
+    /// Adds the auth token to the post and builds a retrying POST to the given Social action.
+    /// </summary>
+    private static HTTP.Request createSocialRequest(string action, Hashtable post)
+    {
+        post.Add("Token", AdventureFrameworkGrandWizard.Instance.AuthToken);
+        var r = new HTTP.Request("POST", AdventureFrameworkGrandWizard.Endpoint + baseUrl + action + "/", post);
+        r.maximumRetryCount = requestRetries;
+        return r;
+    }
+
     public static void GetPendingRequests()
     {
         var post = new Hashtable(2);
@@ -27,12 +40,10 @@
         {
             friendArray.Add(keyValuePair.Key);
         }
-        post.Add("Token", AdventureFrameworkGrandWizard.Instance.AuthToken);
         post.Add("Friends",friendArray);
 
-        var r = new HTTP.Request("POST", AdventureFrameworkGrandWizard.Endpoint + baseUrl + "GetPendingRequests/", post);
-        r.maximumRetryCount = 2;
-        r.Send(requestsLoaded,3000);
+        var r = createSocialRequest("GetPendingRequests", post);
+        r.Send(requestsLoaded, requestTimeout);
 
         // The app requests are deleted in the same call that sends the post, not from the
         // callback, so this happens whether or not the server answers.
@@ -91,31 +102,20 @@
             return;
         }
 
+        var friends = AdventureFrameworkGrandWizard.Instance.Friends;
+        if (friends.Count < 1)
+        {
+            return;
+        }
+
         for (var i = 0; i < 20; i++)
         {
-            if (AdventureFrameworkGrandWizard.Instance.Friends.Count < 1)
-            {
-                continue;
-            }
             // Random.Range with integer bounds excludes the upper bound, so the index is always
             // within the friends list.
-            var friend = AdventureFrameworkGrandWizard.Instance.Friends[Random.Range(0, AdventureFrameworkGrandWizard.Instance.Friends.Count)];
+            var friend = friends[Random.Range(0, friends.Count)];
             var g = new GiftInfo();
-            if (Random.value > 0.5)
-            {
-                g.GiftType = (int)GiftTypes.FlowerDust;
-            }
-            else
-            {
-                g.GiftType = (int)GiftTypes.Lives;
-            }
-            // Ids start at the gift type's numeric value and step up until unused. For example,
-            // with type value 3 and ids 3 and 4 taken, the gift gets id 5.
-            g.GiftId = g.GiftType;
-            while (PendingRequests.ContainsKey(g.GiftId))
-            {
-                g.GiftId++;
-            }
+            g.GiftType = (int)(Random.value > 0.5 ? GiftTypes.FlowerDust : GiftTypes.Lives);
+            g.GiftId = nextFreeGiftId(g.GiftType);
             g.From = friend.UserId;
             // Both debug types get 1, unlike the 250 that FlowerDust gifts from the server
             // receive.
@@ -124,17 +124,27 @@
         }
     }
 
+    // Ids start at the gift type's numeric value and step up until unused. For example,
+    // with type value 3 and ids 3 and 4 taken, the gift gets id 5.
+    private static long nextFreeGiftId(int giftType)
+    {
+        long id = giftType;
+        while (PendingRequests.ContainsKey(id))
+        {
+            id++;
+        }
+        return id;
+    }
+
     public static void SendRequest(long recipient,GiftTypes giftType, int val)
     {
         var post = new Hashtable(4);
-        post.Add("Token", AdventureFrameworkGrandWizard.Instance.AuthToken);
         post.Add("Recipient", recipient);
         post.Add("GiftType", (int)giftType);
         post.Add("GiftValue", val);
 
-        var r = new HTTP.Request("POST", AdventureFrameworkGrandWizard.Endpoint + baseUrl + "SendRequest/", post);
-        r.maximumRetryCount = 2;
-        r.Send(requestSent,3000);
+        var r = createSocialRequest("SendRequest", post);
+        r.Send(requestSent, requestTimeout);
     }
 
     /// <summary>
